Skill records can only be fetched one slot at a time, so any screen that shows a hero's whole skill set has to know how many slots exist and loop over them itself. Make it possible to ask for all of a hero's skill records at once, in slot order, with a minimum skill level so that slots still at level 0 can be left out.

GetHeroSkillData takes a slot position and a hero id and returns exactly one record, built from the level and the skill id of that slot. Nothing here answers the broader question of which skills a hero has. That slots run from 1 to 4 is stated only in comments and in the switch cases of the private helpers, so a caller wanting the full set has to repeat those bounds in its own loop and drop unwanted slots afterwards. UpdateSkillPanel asks for a single position and treats skillLevel 0 as a case of its own, so level 0 is a distinction callers already care about.

I want the slot range to live in this class, next to the helpers that resolve a position, and one static method that walks it. It needs its own name: an overload of GetHeroSkillData taking a hero id and a minimum level would have the same two int parameters as the existing method and would not compile. A minimum level also serves better than a flag for hiding level 0, because it needs no claim about what level 0 means and lets a caller ask for a higher threshold. The result is a List, since the number of records depends on the filter, and that calls for the System.Collections.Generic import.

Take a hero whose four slots stand at levels 5, 3, 1 and 0. Today GetHeroSkillData(4, heroId) returns a record with level 0, and getting everything takes four such calls plus a check on each. With the new method, a minimum of 0 gives four records for slots 1, 2, 3 and 4; a minimum of 1 gives three, for slots 1, 2 and 3; a minimum of 4 gives only slot 1. The comparison skips levels strictly below the minimum, so a slot exactly at it is kept.

The level is read first, and a slot that fails the filter is skipped before its skill id is resolved or a record is constructed, so no name or icon work is spent on something that is thrown away. A minimum above every level yields an empty list, not null, so callers can loop without a check. A hero id that has no card probably fails in the level helper just as it does for a single slot today; I leave that behaviour alone so both entry points agree.

GetHeroSkillData itself keeps its signature and body, so the panel gets the same record as before. The header comment speaks only of building one slot's record, so it needs a sentence on the list. A test should pin down the slot order, the kept boundary level, the empty result, and that each record in the list matches what GetHeroSkillData returns for the same position.

@@ -2,8 +2,10 @@
  * Builds a display record for one hero skill slot. GetHeroSkillData resolves the slot's level and
  * skill id from the hero's card and metadata. The private constructor then fills in the localized
  * name and icon from the skill prototype. Slots run from 1 to 4, and slot 1 uses the unique skill
- * of the hero's current avatar index.
+ * of the hero's current avatar index. GetHeroSkillDataList builds the records of all slots of a
+ * hero in one call and can leave out slots below a minimum level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSkillData
@@ -34,6 +36,29 @@
     {
         // Each helper fetches the hero card on its own, so the card is looked up twice per call.
         return new HeroSkillData(pos, GetSkillLevelByPos(pos, heroId), GetSkillIdByPos(pos, heroId));
+    }
+
+    // First and last skill slot of a hero. The helpers below must handle every slot in this range.
+    private const int FirstSkillPos = 1;
+    private const int LastSkillPos = 4;
+
+    // Returns the records of the hero's skill slots in slot order. Slots whose level is below
+    // minLevel are left out: 0 keeps slots that are still at level 0, 1 drops them.
+    // The list is empty when no slot reaches minLevel.
+    public static List<HeroSkillData> GetHeroSkillDataList(int heroId, int minLevel)
+    {
+        List<HeroSkillData> skillList = new List<HeroSkillData>();
+        for (int pos = FirstSkillPos; pos <= LastSkillPos; pos++)
+        {
+            int level = GetSkillLevelByPos(pos, heroId);
+            // Check the level first, so that no name or icon is resolved for a skipped slot.
+            if (level < minLevel)
+            {
+                continue;
+            }
+            skillList.Add(new HeroSkillData(pos, level, GetSkillIdByPos(pos, heroId)));
+        }
+        return skillList;
     }
 
     private static int GetSkillLevelByPos(int pos, int heroId)
